The home screen shows the remaining screen time only as a plain countdown. Nothing warns a child that time is nearly up, so the lock-out comes as a surprise in the middle of a game. We want a gentle heads-up when the remaining time first drops to 10, 5 and 1 minute: a friendly line the page can show, a flag for highlighting the countdown, and a one-off notification the page can turn into a toast. Each warning must fire once, even when the home page is opened repeatedly. The countdown must never show negative seconds.

Today the remaining-time area is driven by a single method. `UpdateRemaining` asks the screen-time service whether the child is locked out. If so it shows "今天的时间用完啦"; otherwise it shows "剩余 " plus `Format(Remaining)`. The page refreshes it once a second through the clock timer. That is all the view model knows about time running out. It holds no state saying the child is in the last few minutes and offers nothing the page can react to. A child playing a game sees the number shrink and then gets cut off.

I want three things the page can use. The first is a boolean saying the countdown is in the warning zone, so the page can colour it. The second is a short friendly sentence describing the current zone. The third is an event raised exactly once when the countdown first crosses into a tighter zone, so the page can pop a toast without working out "did I already say this?" itself. That decision belongs in the view model, next to the data.

The zones are 10, 5 and 1 minute. I keep them as a static `TimeSpan` array ordered from loosest to tightest, with a matching array of messages, near the avatar pool. I considered a switch expression like the one `UpdateClock` uses for greetings. But the level index is also what I compare to remember which warning was already given, so an indexed table is simpler. The level for a given remaining time is the highest index whose threshold is greater than or equal to it, and -1 if it is above all of them. The comparison is `<=`, so exactly 10:00 already counts as the first zone.

To fire each warning once, I keep `_warningLevel`, the tightest level already announced, starting at -1. On every refresh I compute the current level. If it is greater than `_warningLevel`, I store it and raise `TimeWarningRaised` with that level's message. If the current level is lower, the remaining time has gone up, perhaps because a parent granted extra time or a new day started. In that case I lower `_warningLevel` to match, so a later crossing warns again. A level equal to the stored one does nothing, which is the normal case at one tick per second.

The lock-out case needs its own branch. When `IsLockedOut` is true the lock screen probably takes over. The countdown highlight and warning sentence would be noise, so I clear `IsTimeLow` and the text and return without touching `_warningLevel`. Leaving the level at its last value means that if the child is unlocked with a few minutes, no stale warning for a looser zone fires. If the next day starts with a full allowance, the level falls to -1 and resets naturally. I also stop reading `Remaining` at all when locked out and pass zero instead. That keeps the service calls the same as today in that branch, and `UpdateRemaining` now fetches the service once instead of twice.

There is a real obstacle in `Start`. Its own comment admits that each call adds another `OnClockTick` handler while `Stop` only stops the timer. The home page calls `Start` every time it appears, so after a few visits every tick runs the update several times. That is wasteful today. With the new event it does not become a visible bug: with two handlers, the first tick inside a zone raises the warning, and the second handler's run sees an equal level and stays quiet. That is fine on its own, but the doubled work piles up with every visit. I considered a "subscribed" flag, and also unsubscribing in `Stop`. The simplest robust fix is to unsubscribe and then subscribe in `Start`. Removing a handler that is not attached is a no-op, so exactly one handler is attached however often `Start` runs. That comment then becomes false, so I replace it.

Threading matters for the event. `System.Timers.Timer` fires on a pool thread. `OnClockTick` already marshals `UpdateClock` and `UpdateRemaining` onto the main thread with `MainThread.BeginInvokeOnMainThread`. The page itself calls `UpdateRemaining` directly, probably from its appearing handler. So the new event is always raised on the UI thread and a handler can touch views directly. I note that in the timer's doc comment and on the event.

The negative-seconds issue is part of the same countdown. `Format` documents that negative remaining time is not clamped. Between the moment remaining hits zero and the moment the service flips `IsLockedOut`, the countdown can briefly show something odd. Take -2 seconds: `TotalHours` and `TotalMinutes` are both below 1, so today it returns "-2 秒", and the page reads "剩余 -2 秒". During the exact seconds we now draw attention to with a red countdown and a "最后 1 分钟" message, that looks broken. I clamp to `TimeSpan.Zero` at the top of `Format`, so that case reads "剩余 0 秒". I replace the stale comment with one explaining the clamp.

Some concrete values. With 9 minutes 30 seconds left and no lock-out, the text today is "剩余 9 分 30 秒" and nothing else changes. Afterwards the text is identical, but `IsTimeLow` becomes true and `TimeWarningText` holds the 10-minute message. If this is the first refresh at that level, `TimeWarningRaised` fires once with the same message. At 4 minutes 59 seconds, `Format` gives "4 分 59 秒". The level rises to 1, so the event fires again with the 5-minute message. Each second after that, until 1:00, stays at level 1 and raises nothing.

If the page opens with 3 minutes already left, the first `UpdateRemaining` call inside `Start` finds level 1 against a stored -1 and warns immediately. I think that is right: the child should learn on arrival that time is short. If a parent then adds half an hour, the level drops to -1 and the warnings re-arm, so the 10-minute warning comes again later.

Nothing existing changes shape. `RemainingText` keeps its exact strings for every non-negative value. `UpdateRemaining`, `Start` and `Stop` keep their signatures, and the page's existing calls still compile and behave the same. The new event is optional to subscribe to. The two new properties raise change notifications through `SetProperty` like every other property here, so the page can bind to them. I add no new imports, since `TimeSpan` and `EventHandler<T>` come from `System`, which the file already uses implicitly.

Tests should cover the level boundaries: 10:01 gives -1, 10:00 gives 0, 5:00 gives 1, 1:00 gives 2, and zero or negative also gives 2. A rising sequence of levels should raise the event once per level, and a steady level should never raise it. Remaining time going back up should re-arm the warnings. The lock-out branch should clear the flag and text without raising anything. Calling `Start` twice should still leave one tick handler. `Format` with a negative span should return "0 秒".

I leave the weather loading, the nickname truncation and the avatar hash alone. They do not touch the countdown, and folding them in would blur the purpose of the change.

@@ -21,8 +21,23 @@
         { "🐯", "🐰", "🐻", "🐼", "🦁", "🐸", "🐥", "🐨", "🦊", "🐶", "🐱", "🐵" };
 
     /// <summary>
+    /// 剩余时间提醒的档位，从宽到紧排列：剩余时间第一次落到某一档以内（含等于）时提醒一次。
+    /// 下标就是档位编号，和 <see cref="WarningMessages"/> 一一对应。
+    /// </summary>
+    private static readonly TimeSpan[] WarningThresholds =
+        { TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1) };
+
+    /// <summary>与 <see cref="WarningThresholds"/> 一一对应的提醒文案，语气轻松，不吓唬孩子。</summary>
+    private static readonly string[] WarningMessages =
+    {
+        "快到时间啦，还剩 10 分钟以内～准备收尾吧",
+        "只剩 5 分钟啦，记得保存好进度哦！",
+        "最后 1 分钟！马上要让眼睛休息啦"
+    };
+
+    /// <summary>
     /// System.Timers fires on a thread-pool thread, so OnClockTick posts the property updates
-    /// to the UI thread.
+    /// to the UI thread. TimeWarningRaised is therefore also raised on the UI thread.
     /// </summary>
     private readonly System.Timers.Timer _clockTimer = new(1000);
     private string _clockText = string.Empty;
@@ -37,6 +52,11 @@
     private string _accountBadge = "🟢 离线模式";
     private string _accountDetail = "数据保存在本机";
     private bool _isOffline = true;
+    private bool _isTimeLow;
+    private string _timeWarningText = string.Empty;
+
+    /// <summary>已经提醒过的最紧档位下标；-1 表示还没进入任何档位。</summary>
+    private int _warningLevel = -1;
 
     // ========== 账户状态（轻量卡片用的数据源） ==========
 
@@ -82,11 +102,25 @@
         set => SetProperty(ref _clockText, value);
     }
 
-    /// <summary>当日剩余可用时长文案；使用时间到上限则切换成"时间用完"。</summary>
+    /// <summary>当日剩余可用时长文案；使用时间到上限则切换成"时间用完"。进入最后 10 分钟见 <see cref="IsTimeLow"/>。</summary>
     public string RemainingText
     {
         get => _remainingText;
         set => SetProperty(ref _remainingText, value);
+    }
+
+    /// <summary>剩余时间是否已进入提醒档位（10 分钟以内且尚未锁定），HomePage 可据此把倒计时换成醒目的颜色。</summary>
+    public bool IsTimeLow
+    {
+        get => _isTimeLow;
+        set => SetProperty(ref _isTimeLow, value);
+    }
+
+    /// <summary>当前档位的提醒文案；不在任何档位或已锁定时为空串。</summary>
+    public string TimeWarningText
+    {
+        get => _timeWarningText;
+        set => SetProperty(ref _timeWarningText, value);
     }
 
     /// <summary>按时段算出的问候语（早上 / 中午 / 下午 / 晚上 / 夜深），结合 Nickname 拼成完整一句话。</summary>
@@ -195,6 +229,12 @@
     /// <summary>点账户卡片时触发。</summary>
     public event EventHandler? AccountRequested;
 
+    /// <summary>
+    /// 剩余时间第一次落进更紧的提醒档位时触发一次（参数为提醒文案），在 UI 线程上触发，
+    /// HomePage 可以弹一条提示；家长加时、跨天重置让剩余时间回升后，再次落进档位会重新提醒。
+    /// </summary>
+    public event EventHandler<string>? TimeWarningRaised;
+
     public HomeViewModel()
     {
         // 监听账户状态变化（登录/退出）：卡片实时切换，不必退出主页再回来。
@@ -205,8 +245,9 @@
     {
         LoadProfile();
         LoadAccount();
-        // Start subscribes every time it is called while Stop only stops the timer, so each extra
-        // Start adds another handler and ticks run the update repeatedly.
+        // 先退订再订阅：HomePage 每次出现都会调 Start，这样无论调多少次都只挂着一个处理函数，
+        // 不会每秒重复刷新，剩余时间提醒也不会被重复判断。退订一个没挂上的处理函数什么也不做。
+        _clockTimer.Elapsed -= OnClockTick;
         _clockTimer.Elapsed += OnClockTick;
         _clockTimer.Start();
         UpdateClock();
@@ -303,9 +344,56 @@
     public void UpdateRemaining()
     {
         var time = ServiceProvider.Get<IScreenTimeService>();
-        RemainingText = time.IsLockedOut
+        var lockedOut = time.IsLockedOut;
+        var remaining = lockedOut ? TimeSpan.Zero : time.Remaining;
+        RemainingText = lockedOut
             ? "今天的时间用完啦"
-            : "剩余 " + Format(ServiceProvider.Get<IScreenTimeService>().Remaining);
+            : "剩余 " + Format(remaining);
+        UpdateTimeWarning(lockedOut, remaining);
+    }
+
+    /// <summary>
+    /// 根据剩余时间算出当前所在的提醒档位，刷新 <see cref="IsTimeLow"/> / <see cref="TimeWarningText"/>，
+    /// 并在第一次进入更紧的档位时触发 <see cref="TimeWarningRaised"/>。
+    /// </summary>
+    private void UpdateTimeWarning(bool lockedOut, TimeSpan remaining)
+    {
+        if (lockedOut)
+        {
+            // 时间用完时由锁定界面接管，这里不再显示倒计时提醒；
+            // 已提醒档位保持不动，避免解锁后马上补发一条过时的宽档位提醒
+            IsTimeLow = false;
+            TimeWarningText = string.Empty;
+            return;
+        }
+
+        var level = WarningLevelFor(remaining);
+
+        // 剩余时间回升（家长加时、跨天重置）：把已提醒档位降回当前档位，之后再变紧会重新提醒
+        if (level < _warningLevel) _warningLevel = level;
+
+        IsTimeLow = level >= 0;
+        TimeWarningText = level >= 0 ? WarningMessages[level] : string.Empty;
+
+        if (level > _warningLevel)
+        {
+            _warningLevel = level;
+            TimeWarningRaised?.Invoke(this, WarningMessages[level]);
+        }
+    }
+
+    /// <summary>
+    /// 返回剩余时间所在的最紧档位下标：剩余时间不超过某档阈值就算进入该档；一档都没进入时返回 -1。
+    /// 例：10 分整 → 0，4 分 59 秒 → 1，0 或负数 → 2，10 分 1 秒 → -1。
+    /// </summary>
+    private static int WarningLevelFor(TimeSpan remaining)
+    {
+        var level = -1;
+        for (var i = 0; i < WarningThresholds.Length; i++)
+        {
+            if (remaining <= WarningThresholds[i]) level = i;
+        }
+        return level;
     }
 
     private void OnClockTick(object? sender, ElapsedEventArgs e)
@@ -374,13 +462,14 @@
 
     private static string Format(TimeSpan t)
     {
+        // 剩余时间已经耗尽但锁定还没生效时（两次刷新之间）按 0 显示，不出现负的秒数
+        if (t < TimeSpan.Zero) t = TimeSpan.Zero;
         // Hours use TotalHours so 26 hours shows as 26, not 2; minutes and seconds are the
         // remainder parts. Example: 1 h 5 min 30 s gives "1 小时 5 分", seconds dropped.
         if (t.TotalHours >= 1)
             return $"{(int)t.TotalHours} 小时 {t.Minutes} 分";
         if (t.TotalMinutes >= 1)
             return $"{t.Minutes} 分 {t.Seconds} 秒";
-        // Negative remaining time is not clamped and would show negative seconds.
         return $"{t.Seconds} 秒";
     }
 }
